The end-of-round tests only probe the target on MEDIUM, and only with round numbers (1000 short, 1500 reaching it). Nothing checks the exact boundary, where money equal to the target should bring the hitman and money one short should not. The game-over test only covers a player with no money at all. A slip in the threshold, such as a strict comparison, would pass today. Please cover EASY at its $1000 target from both sides. Also make sure a win never shows GAME OVER, and a game over never reaches the win screen.

Today `MoneyReachingTheTargetBringsTheHitmanAndWins` is a single fact on MEDIUM. It sets `Play.Movement().money` to 1000, waits a second and checks that no `mafioso(Clone)` exists. Then it sets 1500, waits, expects the hitman, and expects `== win` after four more seconds. The MEDIUM target lies somewhere above 1000 and no higher than 1500, so this shows the hitman comes and wins, but says nothing about where the line is. `TheClockRunningOutShortOfTheTargetEndsInGameOver` is also a fact. It starts EASY with nothing earned, waits 150 s and expects the hitman and then a `GAME OVER` label.

The gap is the boundary itself. Suppose the game compared money with `>` instead of `>=`, or was off by one. Both tests would still pass, because neither puts money at the target or just under it. EASY is the natural place to probe this. Its money label reads against $1000 in the other tests of this class, so the EASY target is probably exactly 1000. That gives a pair: 999 must not bring the hitman, and 1000 must.

I make the hitman test a theory over difficulty, an amount just short and an amount that reaches the target. The MEDIUM row keeps today's 1000 and 1500, so the existing check survives unchanged. The new EASY row uses 999 and 1000. I could write a separate EASY fact instead, but the steps are identical, and a theory keeps the two difficulties visibly parallel. I considered a HARD row as well. Nothing in these tests states the HARD target, so I leave it out rather than guess a number.

The game-over test becomes a theory over the money held when the clock runs out, with rows 0 and 999. The 0 row is exactly today's case, since a fresh game starts at zero, and setting money to 0 changes nothing. The 999 row shows that being one short on EASY still ends in a game over rather than a win, which is the other side of the same boundary. Money stays at 999 for the whole wait as long as no pizza is thrown. A wrong pizza pays nothing and a customer who leaves pays nothing, so leaving the game unattended should not move it. I adjust the comment about the hitman coming "even with no money" so it still holds for both rows.

Each outcome should also exclude the other. I keep the screen text that follows the hitman in a local. On the winning path it must contain `== win` and not the `GAME OVER` label. On the timeout path it must contain `GAME OVER` and not `== win`. These checks only add to the assertions already there. A game that showed both the win screen and a game over, or reached the win screen after a timeout short of the target, would now fail.

Take the EASY row of the hitman theory. Today nothing runs it. Afterwards money is 999, and after one second `GameObject.Find("mafioso(Clone)")` must still test false. Money then becomes 1000, the hitman must exist after another second, and after four more the screen must show `== win` without `label "GAME OVER"`. For the 999 row of the timeout theory, after `wait 150` the hitman must be there. After `wait 5` the screen must contain `label "GAME OVER"` and not `== win`.

One edge worth pinning is that the 999 row of the timeout test does not bring the hitman early. If it did, that would surface in the hitman theory's EASY row, whose short step would fail, so I do not repeat that check here. The test names stay the same. Only their attributes change from `Fact` to `Theory`, with parameters matching the inline data, so runners that filter by name still find them.

No other file needs to change. The tests call only `Play.Game`, `Play.Run`, `Play.Movement` and `GameObject.Find`, exactly as they do already. Assigning an int to `money` already happens in the present test.

@@ -70,27 +70,38 @@
 		Assert.Contains("== menu", Play.Run("wait 0.1"));
 	}
 
-	[Fact]
-	public void MoneyReachingTheTargetBringsTheHitmanAndWins()
+	[Theory]
+	[InlineData("MEDIUM", 1000, 1500)]
+	[InlineData("EASY", 999, 1000)]
+	public void MoneyReachingTheTargetBringsTheHitmanAndWins(string difficulty, int shortOfTarget, int target)
 	{
-		Play.Game("MEDIUM");
-		Play.Movement().money = 1000;
+		Play.Game(difficulty);
+		Play.Movement().money = shortOfTarget;
 		Play.Run("wait 1");
-		// On MEDIUM, 1000 is short of the target but 1500 reaches it.
+		// On MEDIUM, 1000 is short of the target but 1500 reaches it. On EASY the target is $1000,
+		// so 999 is still short and exactly 1000 reaches it.
 		Assert.False(GameObject.Find("mafioso(Clone)"));
-		Play.Movement().money = 1500;
+		Play.Movement().money = target;
 		Play.Run("wait 1");
 		Assert.True(GameObject.Find("mafioso(Clone)"));
-		Assert.Contains("== win", Play.Run("wait 4"));
+		string won = Play.Run("wait 4");
+		Assert.Contains("== win", won);
+		Assert.DoesNotContain("label \"GAME OVER\"", won);
 	}
 
-	[Fact]
-	public void TheClockRunningOutShortOfTheTargetEndsInGameOver()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(999)]
+	public void TheClockRunningOutShortOfTheTargetEndsInGameOver(int money)
 	{
 		Play.Game("EASY");
+		Play.Movement().money = money;
 		Play.Run("wait 150");
-		// After 150 s the hitman comes even with no money.
+		// After 150 s the hitman comes even with no money, and one short of the $1000 target is
+		// still a loss.
 		Assert.True(GameObject.Find("mafioso(Clone)"));
-		Assert.Contains("label \"GAME OVER\"", Play.Run("wait 5"));
+		string over = Play.Run("wait 5");
+		Assert.Contains("label \"GAME OVER\"", over);
+		Assert.DoesNotContain("== win", over);
 	}
 }
